Anyone watching a Gateshead card for changes can only ask whether two statuses are equal, and gets a bare yes or no. It does not say what changed, and the live temperature is compared exactly, so a tiny movement looks the same as a card being unlocked or an error appearing. We want to be able to ask a status which of its properties differ from an earlier one, with a caller-chosen allowance for small movements of the measured temperature. The existing equality check must keep giving exactly the answers it gives today.

IsEqual compares all thirteen properties of two statuses in one long conjunction and returns a single bool. Its summary says it is used to look for changes, and that is where it falls short: once it returns false, the caller knows something is different and nothing more. To find out whether the card was unlocked, the power supply state moved or an error appeared, the caller has to repeat the same thirteen comparisons by hand.

The second problem is the measured temperature. Temperature takes part in that conjunction with a plain float equality, and the constructor comment already admits the consequence: a live temperature that keeps changing makes every new status look different from the last. For a card that is heating or merely regulating, the false answer is close to permanent, which hides the rarer transitions a watcher actually cares about.

So I want one operation that answers both questions: which properties differ, and whether the temperature has moved far enough to count. A flags enum suits the first part. Each property gets its own bit, named after the property, and None means no difference. A caller can mask for the bits it is interested in, several differences can be reported together, and nothing has to be allocated for a comparison that may run on every status that arrives.

I considered returning a list of property names instead. That would push callers into matching strings, and a renamed property would break them silently. I also considered an event per property on the class, but it is a serializable data contract holding settable properties, and adding subscriptions to such an object would raise questions about what a serialized copy carries. A comparison method with no state leaves the serialized shape of the class alone.

The tolerance is a required argument and not a built-in constant. The constructor comment points out that the temperatures carry no unit in their names, so any default I picked would be a guess about both the unit and the noise of the hardware. The caller probably knows both. The argument is simply in the same unit as Temperature, and the documentation says so.

The allowance covers only Temperature. SetTemperature is a request: when it moves by a small step, somebody or something asked for that step, and swallowing it would lose a real instruction. It therefore stays an exact comparison with its own bit. That also lets a caller tell a new target from the card drifting towards the old one, which the present bool cannot do.

Take a previous status with Temperature 37.5 and a new one with 37.25, everything else equal. Today IsEqual returns false and that is all there is to learn. With a tolerance of 0.5, the difference of 0.25 is within the allowance and GetChanges returns None. If the new reading is 38.25 the difference is 0.75 and the result is Temperature. IsEqual still returns false for both, because it asks for no tolerance at all.

Now let the reading go from 37.5 to 37.25 while IsLocked goes from true to false. The present comparison gives false, exactly as it does for the reading alone, so the two situations cannot be told apart. With the same 0.5 allowance, GetChanges returns IsLocked on its own. With a tolerance of zero it returns Temperature and IsLocked together, which is the full truth for callers that want it.

IsEqual should then be expressed through GetChanges with a zero tolerance. Keeping two separate lists of thirteen comparisons invites them to drift apart when a property is added. It does mean the shared code has to reproduce today's answers to the letter, since the program already has a method that returns Status.IsEqual(sed.Status), probably on this very class, and that line has to keep its meaning.

The float corner cases decide how the tolerance test is written. Today NaN never matches itself, and two equal infinities do match. A bare check that the absolute difference exceeds the tolerance would get both wrong or right by accident: NaN minus NaN is NaN, which is not greater than zero, so NaN would suddenly count as unchanged. I test instead for equality or a difference within the tolerance, and negate that. NaN fails both halves and counts as moved; equal infinities pass on the first half.

A null argument currently throws NullReferenceException from IsEqual, and it still will, because the first property read on the earlier status fails in the same way. A negative or NaN tolerance is a different matter, as it has no sensible meaning for a new parameter, so GetChanges rejects it with ArgumentOutOfRangeException. Positive infinity is accepted and amounts to ignoring the temperature, except when a reading is NaN. IsEqual always passes zero, so it can never meet that exception.

One trap belongs in the documentation. If a watcher compares each status with the one immediately before it, a slow drift made of steps smaller than the tolerance is never reported, however far it goes. The earlier status passed in should be the last one the caller acted on. The class cannot enforce that without holding history, which is not its role, but the remark costs little and spares somebody a puzzling afternoon.

The comments need to follow. The constructor comment stays true about IsEqual but should mention that GetChanges takes a tolerance for Temperature only, and the two temperature properties should say how they are treated. The reminder in Clone tells maintainers to add new properties there and in IsEqual; with the comparisons moved, it has to point at the enum and GetChanges, otherwise a new property would be missed by both comparisons.

Tests should change one property at a time and expect exactly its bit, then change several and expect the combination. For the temperature they should pin 37.5 against 37.0 with a tolerance of 0.5 as unchanged, since the limit is inclusive and those values are exact in binary, and 38.25 as changed. A small SetTemperature step must be reported whatever the tolerance. For IsEqual I want identical statuses, a tiny temperature difference, NaN on both sides and equal infinities, expecting true, false, false and true.

@@ -3,6 +3,43 @@
 
 namespace Brimerel.QUASANIX.Common.Gateshead
 {
+    /// <summary>
+    /// Identifies the properties that differ between two <see cref="GatesheadCardStatus" />
+    /// objects.  Each flag is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum GatesheadCardStatusChanges
+    {
+        /// <summary>No property differs</summary>
+        None = 0,
+        /// <summary>The card location differs</summary>
+        Location = 1 << 0,
+        /// <summary>The card appeared in or disappeared from the system</summary>
+        Active = 1 << 1,
+        /// <summary>The power supply status differs</summary>
+        PowerSupply = 1 << 2,
+        /// <summary>The HV was enabled or disabled</summary>
+        IsPowerSupplyEnabled = 1 << 3,
+        /// <summary>The current temperature moved by more than the tolerance</summary>
+        Temperature = 1 << 4,
+        /// <summary>A different temperature is being requested</summary>
+        SetTemperature = 1 << 5,
+        /// <summary>The state of the PID differs</summary>
+        PIDState = 1 << 6,
+        /// <summary>The card was inserted or removed</summary>
+        IsInserted = 1 << 7,
+        /// <summary>The handle was raised or lowered</summary>
+        IsHandleDown = 1 << 8,
+        /// <summary>The card was locked or unlocked</summary>
+        IsLocked = 1 << 9,
+        /// <summary>The optimized flag differs</summary>
+        IsOptimized = 1 << 10,
+        /// <summary>The ready to use flag differs</summary>
+        IsReadyToUse = 1 << 11,
+        /// <summary>The error differs</summary>
+        ErrorID = 1 << 12
+    }
+
     /// <summary>
     /// This class represents the dynamic properties of the Gateshead cards
     /// </summary>
@@ -43,13 +80,15 @@
         public bool IsPowerSupplyEnabled { get; set; } = false;
 
         /// <summary>
-        /// Gets or sets the current temperature
+        /// Gets or sets the current temperature.  This is a live reading;
+        /// GetChanges can be told to ignore small movements of it.
         /// </summary>
         [DataMember]
         public float Temperature { get; set; } = 0f;
 
         /// <summary>
-        /// Gets or sets the temperature being requested
+        /// Gets or sets the temperature being requested.  Any difference
+        /// in it counts as a change, however small.
         /// </summary>
         [DataMember]
         public float SetTemperature { get; set; } = 0f;
@@ -137,7 +176,8 @@
             IsPowerSupplyEnabled = isPowerSupplyEnabled;
             // Temperature and SetTemperature carry no unit in their names; both are compared
             // exactly by IsEqual, so a live temperature that keeps changing makes every new status
-            // look different from the last.
+            // look different from the last. GetChanges accepts a tolerance, in the same unit, for
+            // Temperature only.
             Temperature = temperature;
             SetTemperature = setTemperature;
             PIDState = pidState;
@@ -158,21 +198,9 @@
         /// <returns>true if the objects are equal</returns>
         public bool IsEqual(GatesheadCardStatus card)
         {
-            // Exact comparison of every field, floats included; NaN never matches itself, and a
-            // null card argument throws NullReferenceException.
-            return (Location == card.Location &&
-                    Active == card.Active &&
-                    PowerSupply == card.PowerSupply &&
-                    IsPowerSupplyEnabled == card.IsPowerSupplyEnabled &&
-                    Temperature == card.Temperature &&
-                    SetTemperature == card.SetTemperature &&
-                    PIDState == card.PIDState &&
-                    IsInserted == card.IsInserted &&
-                    IsHandleDown == card.IsHandleDown &&
-                    IsLocked == card.IsLocked &&
-                    IsOptimized == card.IsOptimized &&
-                    IsReadyToUse == card.IsReadyToUse &&
-                    ErrorID == card.ErrorID);
+            // Exact comparison of every field: with no tolerance the floats must be equal, NaN
+            // never matches itself, and a null card argument throws NullReferenceException.
+            return GetChanges(card, 0f) == GatesheadCardStatusChanges.None;
         }
 
         /// <summary>
@@ -182,7 +210,8 @@
         public GatesheadCardStatus Clone()
         {
             // Every field here is a value type, so this copy is fully independent of the original.
-            // Any new property must also be added here and in IsEqual.
+            // Any new property must also be added here, to GatesheadCardStatusChanges and to
+            // GetChanges, which IsEqual relies on.
             return new GatesheadCardStatus
             {
                 Location = Location,
@@ -202,5 +231,54 @@
         }
 
         #endregion // End of Constructors
+
+        #region Change Detection
+
+        /// <summary>
+        /// Function to find out which properties differ from an earlier status.
+        /// Pass the last status that was acted on, not merely the last one received;
+        /// otherwise a slow drift in steps below the tolerance is never reported.
+        /// </summary>
+        /// <param name="previous">earlier status to compare with</param>
+        /// <param name="temperatureTolerance">largest movement of the current temperature that
+        /// does not count as a change, in the unit of the temperature; zero or greater</param>
+        /// <returns>one flag for each property that differs, or None</returns>
+        public GatesheadCardStatusChanges GetChanges(GatesheadCardStatus previous, float temperatureTolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(temperatureTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperatureTolerance), temperatureTolerance,
+                                                      "The tolerance must be zero or greater.");
+            }
+
+            return FlagIf(Location != previous.Location, GatesheadCardStatusChanges.Location) |
+                   FlagIf(Active != previous.Active, GatesheadCardStatusChanges.Active) |
+                   FlagIf(PowerSupply != previous.PowerSupply, GatesheadCardStatusChanges.PowerSupply) |
+                   FlagIf(IsPowerSupplyEnabled != previous.IsPowerSupplyEnabled, GatesheadCardStatusChanges.IsPowerSupplyEnabled) |
+                   FlagIf(HasMoved(Temperature, previous.Temperature, temperatureTolerance), GatesheadCardStatusChanges.Temperature) |
+                   FlagIf(SetTemperature != previous.SetTemperature, GatesheadCardStatusChanges.SetTemperature) |
+                   FlagIf(PIDState != previous.PIDState, GatesheadCardStatusChanges.PIDState) |
+                   FlagIf(IsInserted != previous.IsInserted, GatesheadCardStatusChanges.IsInserted) |
+                   FlagIf(IsHandleDown != previous.IsHandleDown, GatesheadCardStatusChanges.IsHandleDown) |
+                   FlagIf(IsLocked != previous.IsLocked, GatesheadCardStatusChanges.IsLocked) |
+                   FlagIf(IsOptimized != previous.IsOptimized, GatesheadCardStatusChanges.IsOptimized) |
+                   FlagIf(IsReadyToUse != previous.IsReadyToUse, GatesheadCardStatusChanges.IsReadyToUse) |
+                   FlagIf(ErrorID != previous.ErrorID, GatesheadCardStatusChanges.ErrorID);
+        }
+
+        private static GatesheadCardStatusChanges FlagIf(bool differs, GatesheadCardStatusChanges flag)
+        {
+            return differs ? flag : GatesheadCardStatusChanges.None;
+        }
+
+        private static bool HasMoved(float current, float previous, float tolerance)
+        {
+            // The equality test keeps two equal infinities from counting as a movement; NaN fails
+            // both tests and so always counts as one.
+            return !(current == previous || Math.Abs(current - previous) <= tolerance);
+        }
+
+        #endregion // End of Change Detection
     }
 }
